Saving a configuration over an existing file destroys the old contents before it is known whether the new object can be serialized. If serialization throws, the user is left with a truncated file and no way back. Loading has a similar fault: when the object part of a file cannot be read, the header in memory has already been replaced by that file's header, so a later save stamps the wrong values. A save that fails to serialize should leave the disk untouched, and a failed load should leave the header as it was. Successful saves and loads, and the file format, must not change.

WriteFile opens a StreamWriter directly on fileName and only then starts serializing. Opening a StreamWriter by path truncates whatever is there, so from that moment the previous configuration is gone. The header document goes out first, then the "#split" line, then the object. The object is the part most likely to fail, and it is handled last, when there is nothing left to fall back on.

That failure is quite reachable. WriteFile is generic and accepts any T, so nothing at compile time says the type has a usable data contract. A member declared as object that holds an undeclared class makes DataContractSerializer throw a SerializationException in the middle of WriteObject. There is also no finally around the writer, so the call to writer.Close() is skipped and the file handle stays open until the garbage collector gets to it.

ReadFile has the same weakness in memory. It assigns the deserialized header to the Header field and only afterwards reads the object. If the second ReadObject throws, the caller gets an exception and no object, but Header now holds the values of a file that was never loaded. Because WriteFile serializes Header, the next save through the same instance carries those values to disk.

Take a save first. Suppose a good file exists with IdEquipo 16 and VersionDatos 8, and I save an object that the serializer rejects. Under the present lines the file is truncated, and what remains is at best a header, the separator and a fragment of the object, which cannot be loaded again. Under the new lines the exception comes out of WriteDocument while everything is still in a MemoryStream, File.WriteAllBytes is never reached, and the old file keeps every byte. If there was no file before, none appears.

Now a load. An instance has Header set to 16 and 8, and it reads a file whose header says 0 and 0 but whose object was written from a different contract. Today ReadObject throws and Header is left at 0 and 0. With the header held in a local until the object is back, the same exception reaches the caller and Header still says 16 and 8.

For the save I build the complete text in memory and then hand the bytes to File.WriteAllBytes. The obvious alternative is a temporary file beside the target followed by a replace. That would also survive a disk that fills up during the write, but it needs permission to create files in the directory and behaves differently on some file systems and links. A user who can save today might then be refused. A configuration object is probably small, so a buffer costs little and asks nothing new of the environment.

This does leave a limit, which I accept: if the device itself fails while the finished bytes are being written, the old contents can still be lost. What goes away is the whole class of failures caused by the object, and those are the ones this code can foresee. The window in which the file is open also shrinks to one call, and WriteAllBytes releases its handle even when it throws.

The buffer has to be a MemoryStream under a StreamWriter and not a StringWriter. XmlWriter takes the encoding named in the XML declaration from the text writer it is given, and a StringWriter would make it announce utf-16. A StreamWriter over a stream uses the same default as one over a path, UTF-8 without a byte order mark, so the declaration and the bytes stay as they are. Closing the writer closes the stream too, but MemoryStream.ToArray is documented to work after that.

Since the body of WriteFile is being reworked anyway, I move the production of a single XML document into a private helper, WriteDocument. The header and the object go through the same steps: a serializer for the static type, the indenting settings, create, write, close. Type inference gives HeaderData for the first call and T for the second, the same types the two serializers are built for now. WriteFile then reads as the file layout itself: header, separator, object, and finally the disk.

One ordering detail changes. A bad path is now reported after serialization instead of before it, so if both the path and the object are wrong, the caller sees the serialization error first. With only one of them wrong, the same failure surfaces as before. That seems inherent in not touching the file until the content is ready, and I do not expect a caller to depend on it.

On the reading side I keep the change small. The two documents are still deserialized in the same order, so a broken header is still reported before a broken object. Only the assignment to Header moves, to just before the return. The tests already set 16 and 8 on one instance and expect to find them in Header on another, and a successful load still gives exactly that. The main form builds its instance from a device, so it probably benefits most from keeping those values when a chosen file turns out to be unreadable.

Tests should pin down both failures. One saves a valid object, tries to save an unserializable one to the same path, expects the exception, and compares the file's bytes with those from before. A second does the same with a path that does not exist and checks that no file is created. A third sets Header to known values, reads a file whose object does not match T, expects the exception and checks that both bytes are unchanged. The existing round trip covers the successful path.

@@ -3,7 +3,9 @@
  * byte values, then a "#split" line, then the object serialized with DataContractSerializer. The
  * header comes from a constructor, either zeros or values copied from a device. ReadFile replaces
  * Header with the file's header before it returns the object, so a later write reuses the header
- * it loaded.
+ * it loaded. Both operations are all-or-nothing with regard to the object: WriteFile builds the
+ * whole text in memory before it opens the file, so an object that cannot be serialized leaves
+ * an existing file alone, and a ReadFile that throws leaves Header alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,31 +49,51 @@
             Header.IdEquipo = device.DeviceID.IDEquipo;
         }
 
+        /// <summary>
+        /// Saves Header and data to fileName, replacing any existing file. The file is only opened
+        /// once both documents have been serialized; if that fails, the exception reaches the
+        /// caller and the disk is not touched.
+        /// </summary>
         public void WriteFile<T>( string fileName, T data )
         {
-            DataContractSerializer dcsHeader = new DataContractSerializer( typeof(HeaderData) );
-            DataContractSerializer dcsData = new DataContractSerializer( typeof(T) );
+            // A StreamWriter over a stream keeps the UTF-8 encoding that the XML declarations
+            // name; a StringWriter would make them say utf-16.
+            MemoryStream buffer = new MemoryStream();
+            StreamWriter writer = new StreamWriter(buffer);
+
+            WriteDocument(writer, Header);
+            // The separator goes on its own line so ReadFile can find it by an exact whole-line
+            // match.
+            writer.WriteLine();
+            writer.WriteLine("#split");
+            WriteDocument(writer, data);
+            writer.Close();
+
+            // ToArray still works after the writer has closed the stream.
+            File.WriteAllBytes(fileName, buffer.ToArray());
+        }
+
+        /// <summary>
+        /// Appends data to the writer as one complete XML document and leaves the writer open.
+        /// </summary>
+        private static void WriteDocument<T>( TextWriter writer, T data )
+        {
+            DataContractSerializer dcs = new DataContractSerializer( typeof(T) );
 
             XmlWriterSettings xws = new XmlWriterSettings();
             xws.Indent = true;
             xws.NewLineHandling = NewLineHandling.Entitize;
 
-            StreamWriter writer = new StreamWriter(fileName);
-
             XmlWriter xwr = XmlWriter.Create(writer,xws);           
-            dcsHeader.WriteObject( xwr, Header);
+            dcs.WriteObject( xwr, data);
             xwr.Close();
-            // The separator goes on its own line so ReadFile can find it by an exact whole-line
-            // match.
-            writer.WriteLine();
-            writer.WriteLine("#split");
-            XmlWriter xwd = XmlWriter.Create(writer, xws);
-            dcsData.WriteObject( xwd, data);
-            xwd.Close();
-
-            writer.Close();
         }
 
+        /// <summary>
+        /// Loads the object saved in fileName and replaces Header with the file's header. If
+        /// either document cannot be read, the exception reaches the caller and Header keeps the
+        /// values it had.
+        /// </summary>
         public T ReadFile<T>( string fileName )
         {
             StreamReader reader = new StreamReader(fileName);
@@ -94,12 +116,17 @@
             DataContractSerializer dcsData = new DataContractSerializer(typeof(T));
 
             XmlReader xrh = XmlReader.Create(new StringReader(headerData));
-            Header = (HeaderData)dcsHeader.ReadObject(xrh);
+            HeaderData fileHeader = (HeaderData)dcsHeader.ReadObject(xrh);
 
             XmlReader xrd = XmlReader.Create(new StringReader(objectData));
                
             // T must match the type used by WriteFile, or ReadObject throws.
-            return (T)dcsData.ReadObject(xrd);
+            T data = (T)dcsData.ReadObject(xrd);
+
+            // Only now is the load known to have worked. Setting Header any earlier would let a
+            // later write reuse the header of a file that was never loaded.
+            Header = fileHeader;
+            return data;
         }
     }
 }
